When an AI order's target object is destroyed while the order is still queued or running, the order forgets where the target was. It then reports a stored position that was never set for it, usually the world origin, and can compare equal to an order on that point. It also still counts as valid.

An order should keep the last position it knew for its target. An order that has not started should stop being valid once its target is gone, while one in progress or finished should not. Comparison and debug text should tell such an order apart from a position order.

An action aims either at a target object or at a fixed position, and the code decides which by testing `m_target` against null. In Unity that test has a second meaning. `GameObject` overloads `==`, so an object that has been destroyed compares equal to null even though the C# reference is still held. An order on a destroyed object therefore turns into an order on a position without anyone asking for that.

The position it turns into is the real problem. `SetTarget` assigns `m_target` and re-reads the `AIController` and `Faction`, but it never writes `m_targetPosition`. That field keeps whatever it held before, which for an action that has only ever had an object target is `Vector3.zero`. When `GetTargetPosition` falls through to its else branch, it returns that value as if it were a chosen destination.

Take a target that stands at (12, 0, 30) and is destroyed while the owner walks toward it. While the target exists, `GetTargetPosition` returns (12, 0, 30). On the next call after the destruction it returns (0, 0, 0), and the owner's goal jumps to the world origin. `PreparingToActParams` hands the result of `GetTargetPosition` straight on, so the wrong point probably reaches whatever prepares the action as well. With the new behaviour the second call still returns (12, 0, 30).

To get there, the action needs a copy of the position taken while the object still exists, because the transform of a destroyed object can no longer be read. I put that in one helper, `TrackTargetPosition`, which copies the transform position into `m_targetPosition` when `m_target` is alive and otherwise does nothing. `SetTarget` calls it, so there is a sensible value from the first moment. `GetTargetPosition` calls it and then returns the field. For a live target the returned value is the current transform position, exactly as today, and for a fixed position the field is returned untouched.

I reuse `m_targetPosition` instead of adding a separate field for the last known position. The field already serves as the fallback, and a second one would need its own rule about which of the two wins. The consequence is that the field now also holds a value while an object target is set. Subclasses can read it because it is protected, so it is worth checking that none of them takes a non-zero `m_targetPosition` as a sign that the order has no object. Its comment now states what it holds in each case.

The next question is how to tell a lost target from a target that was never given. A boolean set in `SetTarget` and cleared in `SetTargetPosition` would work, but `m_target` is protected, and a subclass that assigned it directly would leave the boolean wrong. The reference itself already carries the answer. `ReferenceEquals(m_target, null)` bypasses Unity's operator, so it is false for a destroyed object and true for a position order. `HasTargetObject` is built on that, and `IsTargetLost` combines it with the ordinary Unity comparison. I keep both protected, since only actions need them.

Validity is the second half of the problem. The base `IsValid` looks only at `m_invalidated`, so an order whose target has vanished stays valid until somebody calls `Invalidate`. Remembering the last position alone would replace a walk to the origin with a walk to an empty spot. An order that has not begun has nothing left to act on, so `IsValid` should return false for it.

I do not want that rule to cover every state, though. An action that is already under way may be what destroyed the target, for example an attack that finishes off a breakable object, and cutting it short because it succeeded would be wrong. The same holds for an action marked complete. So with a lost target, `IsValid` returns `m_isMidAction || m_isActionComplete`. Such an action continues as it does today, except that it now aims at the place where the target last stood. `Invalidate` still overrides everything, because `m_invalidated` is tested first.

`IsValid` also refreshes the tracked position when the target is alive. If only `GetTargetPosition` did so, an order that waits a long time without being asked for its position would remember where the target stood when it was assigned. Validity is probably checked often while an order is queued, so this keeps the copy recent. The position is still only as fresh as the last call to either method, and a target that moves between that call and its destruction leaves a small error. That is acceptable compared with the origin, and it avoids a per-frame update that the class does not have.

`Equals` has the same confusion in another form. The check `m_target != other.m_target` treats a destroyed object and a plain null as equal, so an order on a destroyed object gets past it when the other order is a position order. The next check compares `m_targetPosition`, and if the position order points at (0, 0, 0), that check passes too. Neither target check then separates the two orders. Comparing `HasTargetObject` on both sides makes the result false at that point.

The position check in `Equals` has to change along with the tracking. It applies whenever `m_target == null`, which includes a destroyed target. Two orders on the same destroyed object could have been refreshed at different moments, for example one at (12, 0, 30) and the other at (13, 0, 30), and the present condition would start calling them different. Using `!HasTargetObject` as the condition restricts the check to real position orders, which is what the method's comment already promises. `BaseAttackAction` ends its own comparison in `base.Equals`, so it picks this up unchanged.

`GetDebugText` currently prints "TargetPosition - " followed by the stored coordinates for an order on a destroyed object, which hides this fault from anyone looking for it. I add a separate text that says the target is destroyed and gives the last tracked position. It cannot include the object's name, because reading `name` on a destroyed object throws. The texts for a live target and for a fixed position stay as they are.

Overrides are the limit of what the base class can do. A subclass that replaces `IsValid` without calling the base version does not get the new rule, and one that replaces `GetTargetPosition` keeps its own answer. `SwitchWeaponSetAction` has its own `IsValid`, for example, and whether it defers to the base still has to be checked. `GetTarget` needs no change: it hands back the same reference, and callers that compare it with null get the answer they get now.

A test needs Unity's object lifetime, so it should create a target, initialise an action on it and use `DestroyImmediate`. It should pin down that the position stays at (12, 0, 30) after the destruction, that `IsValid` is false for an order not yet started, and that it is true when `IsMidAction` or `IsActionFinished` is set. It should also check that `Invalidate` wins in all of those states, that an order on a destroyed object does not equal a position order on the same point, and that `SetTargetPosition` on such an order makes it valid again. A moving live target should still be followed on every call.

@@ -4,7 +4,9 @@
  * decision-tree node that produced it. Reset restores defaults. One of the public Init overloads
  * then sets the owner and target, and SetAISource may be called afterwards. Subclasses override
  * the protected Init, IsValid, IsReady, Attack and the movement queries to supply type-specific
- * rules. When a target object is set it takes precedence over the stored position.
+ * rules. When a target object is set it takes precedence over the stored position, which then
+ * tracks the object. If the object is destroyed, the action keeps the last tracked position and,
+ * unless it is mid action or finished, is no longer valid.
  */
 using Game;
 using Game.GameData;
@@ -98,6 +100,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the action was given a target object rather than a fixed position. The reference
+		/// itself is tested, because Unity's == reports a destroyed object as null and would make
+		/// an order on a destroyed object look like an order on a position.
+		/// </summary>
+		protected bool HasTargetObject
+		{
+			get
+			{
+				return !ReferenceEquals(m_target, null);
+			}
+		}
+
+		/// <summary>
+		/// True once the target object the action was given has been destroyed. Always false for an
+		/// action on a fixed position.
+		/// </summary>
+		protected bool IsTargetLost
+		{
+			get
+			{
+				return HasTargetObject && m_target == null;
+			}
+		}
+
 		public virtual bool RequiresLOS
 		{
 			get
@@ -108,8 +135,10 @@
 
 		/// <summary>
 		/// Compares owner, target, cached components, factions, completion flags and decision-tree
-		/// source. The stored position is compared only when there is no target object, because an
-		/// object target's position is read live from the object. IsForced, movement type and the
+		/// source. The stored position is compared only when no target object was given, because
+		/// for an object target it is just the last tracked position, and two actions on the same
+		/// object may have tracked it at different times. An action whose target object has been
+		/// destroyed never equals an action on a fixed position. IsForced, movement type and the
 		/// invalidated flag are not compared.
 		/// </summary>
 		public virtual bool Equals(Action other)
@@ -120,7 +149,12 @@
 			if(m_target != other.m_target)
 				return false;
 
-			if(m_target == null && m_targetPosition != other.m_targetPosition)
+			// A destroyed object compares equal to null, so the check above lets a lost target
+			// pass for no target at all.
+			if(HasTargetObject != other.HasTargetObject)
+				return false;
+
+			if(!HasTargetObject && m_targetPosition != other.m_targetPosition)
 				return false;
 
 			if(m_ownerAIController != other.m_ownerAIController)
@@ -240,14 +274,16 @@
 
 		/// <summary>
 		/// The target's AIController and Faction are re-read here, so they always match the current
-		/// target. With propagateToAttack the object is also pushed to the attack returned by
-		/// Attack.
+		/// target. The stored position is overwritten with the target's position, so that no older
+		/// value is left to fall back on if the target is destroyed. With propagateToAttack the
+		/// object is also pushed to the attack returned by Attack.
 		/// </summary>
 		public void SetTarget(GameObject target, bool propagateToAttack = false)
 		{
 			m_target = target;
 			m_targetAIController = m_target.GetComponent<AIController>();
 			m_targetFaction = m_target.GetComponent<Faction>();
+			TrackTargetPosition();
 
 			if(propagateToAttack && Attack != null)
 				Attack.TargetObject = target;
@@ -274,15 +310,25 @@
 		}
 
 		/// <summary>
+		/// Copies the target object's position into m_targetPosition while the object exists. Once
+		/// the object has been destroyed its transform can no longer be read, so the last copy is
+		/// kept. A fixed target position is left as it is.
+		/// </summary>
+		protected void TrackTargetPosition()
+		{
+			if(m_target != null)
+				m_targetPosition = m_target.transform.position;
+		}
+
+		/// <summary>
 		/// For an object target this is the object's current transform position, so it follows the
-		/// target as it moves.
+		/// target as it moves. After the object has been destroyed it is the last position that was
+		/// tracked for it.
 		/// </summary>
 		public virtual Vector3 GetTargetPosition()
 		{
-			if(m_target != null)
-				return m_target.transform.position;
-			else
-				return m_targetPosition;
+			TrackTargetPosition();
+			return m_targetPosition;
 		}
 
 		/// <summary>
@@ -293,9 +339,23 @@
 			m_invalidated = true;
 		}
 
+		/// <summary>
+		/// Besides Invalidate, losing the target object makes an action invalid if it has not
+		/// started yet, because there is nothing left to move to or act on. An action that is mid
+		/// action or finished is left alone, since it may have destroyed the target itself. The
+		/// target's position is tracked here too, so that it stays recent while the action waits
+		/// and nobody asks for the position.
+		/// </summary>
 		public virtual bool IsValid()
 		{
-			return !m_invalidated;
+			if(m_invalidated)
+				return false;
+
+			if(IsTargetLost)
+				return m_isMidAction || m_isActionComplete;
+
+			TrackTargetPosition();
+			return true;
 		}
 
 		public virtual bool IsReady()
@@ -331,6 +391,11 @@
 		{
 			if(m_target != null)
 				return "Target - " + m_target.name;
+
+			// The name of a destroyed object can't be read any more, so only show where it was.
+			if(IsTargetLost)
+				return "Target - destroyed, last at " + Onyx.Math.ToVector2(m_targetPosition).ToString();
+
 			return "TargetPosition - " + Onyx.Math.ToVector2(m_targetPosition).ToString();
 		}
 
@@ -354,9 +419,15 @@
 
 		protected GameObject m_owner;
 		/// <summary>
-		/// Null when the action was initialised with a position instead of an object.
+		/// Null when the action was initialised with a position instead of an object. A destroyed
+		/// target also compares equal to null; use HasTargetObject or IsTargetLost to tell the two
+		/// cases apart.
 		/// </summary>
 		protected GameObject m_target;
+		/// <summary>
+		/// The fixed target position or, for an object target, the last position tracked for the
+		/// object. Use GetTargetPosition to get the current position of a live target.
+		/// </summary>
 		protected Vector3 m_targetPosition;
 		protected AIController m_ownerAIController;
 		protected AIController m_targetAIController;
